The pause panel can only be left by clicking its buttons: Escape, which is also the back button on Android, does nothing while it is open. The shop opened from it has no notion of being open either. Clicking Shop twice stacks two shops, and going back to play leaves the shop lying over the running game.

Escape should go back one layer per press: first the shop, then the panel, with the same result as Back. Only one shop should be open at a time. Resuming should close it, and Shop should do nothing once resuming has begun.

The Update method of the pause panel is empty, so no key reaches it. The panel has buttons for everything, but a player who presses Escape, or the back button on an Android device, which Unity reports as the same key, gets no answer from it. Unity keeps calling Update when timeScale is 0, so this method is a natural place for the key even though play is paused.

The harder part is that Escape needs to know what is on top. ShopButton instantiates the prefab into a local variable, sets its parent to the Canvas, and then forgets it. The static Shop field holds the prefab, not the instance, so it cannot answer the question. Nothing in the panel can say whether a shop is open, and nothing in it can close one.

The same gap causes two faults that exist without any keyboard. Two clicks on Shop give two instances under the Canvas, one over the other, and the player has to dismiss both. And Back sets timeScale to 1 and starts its coroutine without looking at the shop. Because the shop is a child of the Canvas and not of the panel, hiding the panel does not hide the shop, which stays over the running game.

So I want the panel to remember the instance it made, in a private field beside the remembered control state. I leave the static Shop as it is: it is public, other code may read it, and its meaning as the loaded prefab is sound. I could look the shop up by name under the Canvas whenever I need it, the way the Canvas itself is found, but that would tie the panel to the clone's name and could pick up a shop that something else opened. A reference is simpler and exact.

I do not know how the shop closes itself from its own button; it probably either destroys or hides its object. Both have to work. A destroyed object compares equal to null in Unity, and a hidden one is not active in the hierarchy, so "open" means not null and active. When a click finds a hidden leftover, I destroy it and instantiate a new one. Today every opening starts from a fresh instance, and reviving an old one could show stale contents.

When a shop is already open and Shop is clicked again, I move the existing one to the end of its siblings and stop there. A new instance lands last under the Canvas too, so the player sees a shop on top just as after a click today, only without a second one beneath it.

Escape then has two cases. With a shop open, it destroys that shop and touches nothing else, so the game stays paused and the panel stays up. Without one, it calls Back itself, not a copy of it, so the timeScale reset, the delay and the restored control state come from one place. Back also closes the shop before time starts again, which covers a click on Back while the shop is open.

There is a trap with the key that opens the panel. Input.GetKeyDown stays true for the whole frame. If some script opens the panel on Escape, the panel's own Update can still run in that frame, see the same press and resume at once. I note Time.frameCount when the panel is enabled and ignore the key in that frame. The next press is a new one and counts.

The other delicate moment is the short delay in Back. By its comment, control returns 0.1 s after the call and then the panel hides, so for that time the panel is still visible while the game already runs. A Shop click then would open a shop that nothing closes, so a flag set in Back makes ShopButton and Escape do nothing until the panel is gone. It also makes a second Back return early, which costs nothing because the first call already does the work. I clear the flag on enable and not at the end of the coroutine: a panel that something else deactivates during the delay loses its coroutine, and the next opening must still start clean.

Take two clicks on Shop followed by a click on Back. Under the present lines the Canvas holds two shops after the second click, and both are still there once play runs. Under the new ones the second click finds the first shop open and only raises it, so there is one, and Back destroys it before the delay starts. Or take Shop followed by two presses of Escape: today both presses do nothing, while afterwards the first removes the shop with the panel still open, and the second sets timeScale to 1 and begins the delay.

The buttons that LevelPause wires up, Back and ShopButton among them, keep their names and signatures, so that code still compiles. What needs checking is whether another script also reacts to Escape while the panel is open. A shop that hides itself on the same key, for example, could let one press count for both layers, depending on which Update runs first. The key is read through the old Input class, which the project's input settings probably allow, but that deserves a look as well.

A play mode test should pin down the number of shops after repeated clicks, including after one has been hidden and after one has been destroyed. It should also check that Back leaves none, that a Shop click during the delay creates none, and that a panel opened again after resuming accepts Shop and Back as before. Key presses are awkward to simulate with this input class, so the order of shop first and panel second, and the frame in which the panel opens, are best tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Pause panel: enabling it remembers whether the gun could be controlled, turns control off and
  * calls TimeManager.Pause. Its buttons resume, restart, return to the menu, open the shop or
- * toggle sound. Back restores the remembered control state after a short delay and hides the
+ * toggle sound. Back closes an open shop, restores the remembered control state after a short
+ * delay and hides the panel. Escape goes back one layer at a time: first the shop, then the
  * panel.
  */
 using DG.Tweening;
@@ -16,6 +17,21 @@
     private GameObject audio;
     public static GameObject Shop = null;
     private bool preCanControll;
+    // The shop instance this panel opened last. It may since have been hidden or destroyed.
+    private GameObject openShop;
+    // Frame in which the panel was enabled.
+    private int enabledFrame;
+    // True from Back until the panel hides, while time already runs again.
+    private bool leaving;
+
+    private bool shopIsOpen
+    {
+        get
+        {
+            // A destroyed shop compares equal to null; a hidden one does not count as open.
+            return openShop != null && openShop.activeInHierarchy;
+        }
+    }
 
     public bool soundButton
     {
@@ -42,6 +58,10 @@
 
     private void OnEnable()
     {
+        enabledFrame = Time.frameCount;
+        // Cleared here, so the panel starts clean even if it was disabled during Back's delay.
+        leaving = false;
+
         // Saved before control is turned off, so Back can restore whatever state play had when
         // paused.
         preCanControll = GunController.instance.canControll;
@@ -54,9 +74,44 @@
         TimeManager.Pause();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, also while timeScale is 0
     private void Update()
     {
+        // GetKeyDown stays true for the whole frame, so a key press that opened the panel must
+        // not close it again at once.
+        if (leaving || Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+
+        // Escape is also the back button on Android.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StepBack();
+        }
+    }
+
+    // Leaves only the topmost layer: the shop if it is open, otherwise the panel.
+    private void StepBack()
+    {
+        if (shopIsOpen)
+        {
+            CloseShop();
+        }
+        else
+        {
+            Back();
+        }
+    }
+
+    // Destroys the shop this panel opened, whether it is shown or hidden.
+    private void CloseShop()
+    {
+        if (openShop != null)
+        {
+            Destroy(openShop);
+        }
+        openShop = null;
     }
 
     #region  Button
@@ -80,6 +135,15 @@
 
     public void Back()
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+
+        // The shop hangs on the Canvas, so hiding the panel would leave it over running play.
+        CloseShop();
+
         // WaitForSeconds counts scaled time, so timeScale is set back to 1 first; control returns
         // 0.1 s later and the panel hides itself.
         Time.timeScale = 1;
@@ -95,14 +159,29 @@
 
     public void ShopButton()
     {
+        // Play is already resuming, and nothing would close a shop opened now.
+        if (leaving)
+        {
+            return;
+        }
+
+        if (shopIsOpen)
+        {
+            openShop.transform.SetAsLastSibling();
+            return;
+        }
+
         // The prefab is loaded from Resources once and kept in the static field for later clicks;
-        // each click makes a new instance.
+        // a click makes a new instance only when no shop is open.
         if (Shop == null)
         {
             Shop = Resources.Load<GameObject>("Prefabs/ShopPannel");
         }
 
+        // Removes a shop that was only hidden, so every opening starts from a fresh one.
+        CloseShop();
         GameObject shop = Instantiate(Shop);
+        openShop = shop;
         shop.transform.parent = GameObject.Find("Canvas").transform;
 
         // Insets the shop 490 px from the left and right and 910 px from the top and bottom of the
